The community tab on the home screen only ever shows the first page of questions. Once the first 20 are shown there is no way to see older ones without leaving for the board's top page. Readers should be able to ask for the next page in place and have it added under what they already see, without losing their place.

The tab should know when no further page exists, and a repeated question should not appear twice. A failed follow-up fetch must not wipe the list that is already shown, and a reload or refresh must not be mixed with a stale page.

Right now the view model builds its request in two places, PreloadInfoEvent and GetCommunityList, and both pin ScrollCount to "0", with the comment saying this fetches the first 20 items. SetupCommunityInfo turns that one response into one CommunityOneCellData per question, then a CommunityButtonCellData and a CommunityEmptyCellData. That is all it can show. Nothing in the class ever asks for a second page, so older questions can only be reached by leaving the tab through OpenCommunityTOPCommand.

The cells reach back into the view model through their Responder property, which is typed as InfoAreaCommunityViewModel. That is how existing buttons call OpenCommunityTOPCommand and ReloadCommand. So the natural place for a "read more" action is another public command on the view model, plus a bindable flag that tells the button cell whether there is anything left to load. I use an AsyncReactiveCommand named LoadMoreCommand and a ReactiveProperty<bool> named HasMoreQuestions, both from Reactive.Bindings, which the file already uses for its commands. The view can bind to them through Responder just as it does for the other commands.

Paging needs state that outlives one build. I keep the questions shown so far in a loadedQuestions list and the next ScrollCount in nextScrollCount. The page size of 20 becomes a named constant taken from the existing comment. With only the last response in hand, the class could not rebuild the cells after appending. Keeping the models themselves means the whole cell list can be rebuilt from one source. CreateCells then still gets the right index, and IsFirstQuestion stays true only for index 0.

ScrollCount is sent as a string and "0" means the first batch of 20, so I treat it as a page counter: 0, then 1, then 2. This is probably how the service counts. It still has to be checked against the service, because an offset in items (0, 20, 40) would need a different step. I do not change what is sent for the first page: Sort "1", Category "00", ScrollCount "0", the empty nullList for keywords and prefixes, and the single grade from GetChildData. To keep preload, on-demand and follow-up fetches from drifting apart, the request is built in one shared method that takes the grade and the scroll count. PreloadInfoEvent and GetCommunityList both call it with 0. That also makes the old comment about the two requests matching true by construction, so I reword it.

SetupCommunityInfo becomes the one place where a fresh list starts. It clears loadedQuestions, resets nextScrollCount to 0 and sets HasMoreQuestions to false before fetching. After a non-empty first page it stores the page as is, moves nextScrollCount to 1 and sets HasMoreQuestions to whether the page was full. Building the cells moves into BuildCommunityCells, which loops over loadedQuestions and appends the button and empty cells as before. The empty baseCells array added nothing, so it goes with the old loop. The no-question path still returns CreateNoArticleCollection, a lone button cell, with HasMoreQuestions left false. loadingInfo.DataCount is still set to the first page's count there.

For the follow-up fetch, LoadMoreCommunityInfoAsync returns at once when HasMoreQuestions is false. Otherwise it asks for nextScrollCount, appends the new questions and hands the rebuilt list to SetItemsForAdapter. Unlike InitializeAsync it does not call RefreshListView or InitScrollPos. So the list probably keeps its scroll position and the reader stays where they were. It also leaves loadingInfo.Initialize and IsJustGotInfo alone, since those belong to the first load. It only updates loadingInfo.DataCount to the new total, mirroring what SetupCommunityInfo stores for the first page.

Because the list is sorted by update time, a question that is updated between two fetches can move and show up again on the next page. AppendQuestions therefore skips any question whose QuestionId is already in loadedQuestions. Questions without an id are always kept, since there is nothing to compare them by; openCommunityInfo ignores such questions on tap anyway. The first page is stored with AddRange, not through this filter, so today's first-page output is unchanged even in odd cases. HasMoreQuestions is decided from the raw page size, not the number actually added. A full page of duplicates still means the server has more.

Failure handling differs from InitializeAsync on purpose. If the follow-up fetch throws, the catch passes the exception to HandleException, the same way OpenCommunitySearchResultAsync does, and leaves both the list and HasMoreQuestions as they were. Replacing 40 good rows with the error cell because page three failed would be worse than the current behaviour, and the reader can simply tap again. nextScrollCount only advances after a successful response.

The trickiest case is overlap. The new command is guarded by IsBusy and released through SetIsBusyToFalse like the other tap handlers, so a tap during InitializeAsync is ignored. ReloadCommand, however, is not guarded and can start while a page is in flight, and RefreshViewModel can run at any time. A late page would then be appended to a list that was just rebuilt, with a scroll count from the old one. I guard this with a loadGeneration counter. SetupCommunityInfo and RefreshViewModel bump it, and the follow-up fetch captures it before awaiting and drops its result if it changed. I prefer this to a second busy flag: it also covers a refresh that only marks the list stale, and it never blocks the reload the user asked for.

The error path in InitializeAsync needs one more line. When it swaps the list for the single CommunityErrorCellData, HasMoreQuestions is set to false. Otherwise, after a failure outside SetupCommunityInfo, the flag could still be true from the earlier list. A load-more tap would then rebuild the old questions over the error cell. When the failure comes from the fetch inside SetupCommunityInfo the flag is already false, so setting it again is harmless.

Take a first response with 20 questions. Today that gives 20 question cells plus the button and empty cells, 22 in all, and the view model cannot offer more. After the change the same 22 cells appear, HasMoreQuestions is true and nextScrollCount is 1. If the next page brings 20 questions, one of them already shown, 19 are added: 39 question cells plus the two trailing cells make 41, nextScrollCount becomes 2 and HasMoreQuestions stays true. If the page after that brings 7, they are appended, nextScrollCount becomes 3 and HasMoreQuestions turns false, so a further tap does nothing.

A first response with 5 questions gives 7 cells now and after the change, with HasMoreQuestions false from the start. A first response with none still gives the single button cell.

Tests should pin down several things. The first request, from preload and on demand alike, still sends ScrollCount "0" with Sort "1" and Category "00". The next requests send "1" and then "2". A short page turns HasMoreQuestions off. A repeated QuestionId is not shown twice. A failed follow-up fetch leaves the cell list untouched. A page that resolves after RefreshViewModel or a reload is discarded. And with several pages loaded, the trailing button and empty cells stay at the end and IsFirstQuestion is true only for the first question.

@@ -45,9 +45,33 @@
         /// </summary>
         private CommunityListResponseDataModel responseData;
 
+        /// <summary>
+        /// 1ページあたりの取得件数。ScrollCount "0" で最初の20件が返る。
+        /// </summary>
+        private const int CommunityPageSize = 20;
+        /// <summary>
+        /// The questions shown so far, in display order, across every page loaded since the last
+        /// fresh build.
+        /// </summary>
+        private List<CommunityInfoModel> loadedQuestions = new List<CommunityInfoModel>();
+        /// <summary>
+        /// The ScrollCount to request for the next page. The first page is 0.
+        /// </summary>
+        private int nextScrollCount = 0;
+        /// <summary>
+        /// Bumped whenever the list starts over, so a page that arrives for an older list is
+        /// dropped instead of appended.
+        /// </summary>
+        private int loadGeneration = 0;
+
         public Reactive.Bindings.AsyncReactiveCommand OpenCommunityTOPCommand { get; } = new Reactive.Bindings.AsyncReactiveCommand();
         public Reactive.Bindings.AsyncReactiveCommand ReloadCommand { get; } = new Reactive.Bindings.AsyncReactiveCommand();
         public Reactive.Bindings.AsyncReactiveCommand<string> OpenCommunitySearchResultCommand { get; } = new Reactive.Bindings.AsyncReactiveCommand<String>();
+        public Reactive.Bindings.AsyncReactiveCommand LoadMoreCommand { get; } = new Reactive.Bindings.AsyncReactiveCommand();
+        /// <summary>
+        /// True while the last page fetched was full, so another page can be requested.
+        /// </summary>
+        public Reactive.Bindings.ReactiveProperty<bool> HasMoreQuestions { get; } = new Reactive.Bindings.ReactiveProperty<bool>(false);
         public Action action;
 
         private readonly string communityEventName = "event_bbs_list_detail";
@@ -110,6 +134,17 @@
                 {
                     this.IsBusy = true;
                     await this.OpenCommunitySearchResultAsync(tag);
+                    await this.SetIsBusyToFalse();
+                }
+            });
+
+            //掲示板の続きを読み込むボタンのサブスク
+            LoadMoreCommand.Subscribe(async () =>
+            {
+                if (this.IsBusy == false)
+                {
+                    this.IsBusy = true;
+                    await this.LoadMoreCommunityInfoAsync();
                     await this.SetIsBusyToFalse();
                 }
             });
@@ -160,6 +195,9 @@
             }
             catch (Exception e)
             {
+                // The error cell has nothing to continue from, so loading more is switched off.
+                HasMoreQuestions.Value = false;
+
                 // Items情報がまだない場合
                 if (this.Items == null)
                 {
@@ -192,6 +230,8 @@
             // the next load.
             IsListRefreshRequired = true;
             responseData = null;
+            // A page fetch still in flight is dropped rather than appended to the old list.
+            loadGeneration++;
         }
 
         /// <summary>
@@ -212,21 +252,10 @@
                 // The value from GetChildData, which is the display child's SchoolYear, becomes
                 // the only entry in the grade filter.
                 var guradianId = await GetChildData();
-                var gradeList = new List<string>() { guradianId };
-
-                var requestData = new CommunityListRequestModel()
-                {
-                    KeywordList = nullList,
-                    PreList = nullList,
-                    GradeList = gradeList,
-                    Sort = "1", // 更新順で取得する
-                    Category = "00", // 全て取得する
-                    ScrollCount = "0", // 初めて20件取得するため "0"に固定
-                };
-
-                // The request sets Sort "1", Category "00" and ScrollCount "0", the same as
-                // GetCommunityList, so a preloaded response matches what an on-demand fetch would
-                // return.
+
+                // The first page is built by the same method as the on-demand and follow-up
+                // fetches, so a preloaded response matches what an on-demand fetch would return.
+                var requestData = CreateCommunityListRequest(guradianId, 0);
                 var response = await communityService.GetCommunityListNoAuthAsync(requestData);
                 responseData = response.ResponseData;
 
@@ -305,7 +334,13 @@
         /// <returns>コンテンツのリスト</returns>
         private async Task<List<VirtualListCellData>> SetupCommunityInfo()
         {
-            var list = new List<VirtualListCellData>();
+            // A fresh build starts over from the first page, and any page fetch still in flight
+            // belongs to the old list.
+            loadGeneration++;
+            loadedQuestions.Clear();
+            nextScrollCount = 0;
+            HasMoreQuestions.Value = false;
+
             var communityList = await this.GetCommunityList();
             // 画像ロードと同じ判定のデータを格納
             this.loadingInfo.DataCount = communityList.Count;
@@ -315,13 +350,25 @@
                 return CreateNoArticleCollection();
             }
 
-            // An empty array, so this adds nothing before the question cells.
-            BaseCommunityCellData[] baseCells = { };
-            list.AddRange(baseCells);
-
-            for (int i = 0; i < communityList.Count; i++)
-            {
-                var cells = CreateCells(i, communityList[i]);
+            loadedQuestions.AddRange(communityList);
+            nextScrollCount = 1;
+            // A full first page means the server probably has more.
+            HasMoreQuestions.Value = communityList.Count >= CommunityPageSize;
+
+            return BuildCommunityCells();
+        }
+
+        /// <summary>
+        /// 取得済みの質問からセル一覧を作成
+        /// </summary>
+        /// <returns>コンテンツのリスト</returns>
+        private List<VirtualListCellData> BuildCommunityCells()
+        {
+            var list = new List<VirtualListCellData>();
+
+            for (int i = 0; i < loadedQuestions.Count; i++)
+            {
+                var cells = CreateCells(i, loadedQuestions[i]);
                 // Adapterに表示するコレクションに追加していく
                 list.AddRange(cells);
             }
@@ -337,6 +384,28 @@
             list.Add(emptyCell);
 
             return list;
+        }
+
+        /// <summary>
+        /// 続きのページの質問を追加(重複は除く)
+        /// </summary>
+        /// <param name="questions">取得した質問</param>
+        /// <returns>追加した件数</returns>
+        private int AppendQuestions(IList<CommunityInfoModel> questions)
+        {
+            var addedCount = 0;
+            foreach (var question in questions)
+            {
+                // 更新順のため、取得の間に更新された質問が次のページに再び現れることがある
+                if (!string.IsNullOrEmpty(question.QuestionId)
+                    && loadedQuestions.Any(loaded => loaded.QuestionId == question.QuestionId))
+                {
+                    continue;
+                }
+                loadedQuestions.Add(question);
+                addedCount++;
+            }
+            return addedCount;
         }
 
         /// <summary>
@@ -403,16 +472,7 @@
             }
             else {
                 var gradeId = await GetChildData();
-                var gradeList = new List<string> { gradeId };
-                var requestData = new CommunityListRequestModel()
-                {
-                    KeywordList = nullList,
-                    PreList = nullList,
-                    GradeList = gradeList,
-                    Sort = "1", // 更新順で取得する
-                    Category = "00", // 全て取得する
-                    ScrollCount = "0", // 初めて20件取得するため "0"に固定
-                };
+                var requestData = CreateCommunityListRequest(gradeId, 0);
 
                 // データ取得
                 var response = await communityService.GetCommunityListNoAuthAsync(requestData);
@@ -422,6 +482,71 @@
             // Returns QuestionList from whichever response was used, and SetupCommunityInfo reads
             // its Count immediately.
             return responseData.QuestionList;
+        }
+
+        /// <summary>
+        /// 掲示板一覧取得用のリクエスト作成
+        /// </summary>
+        /// <param name="grade">学年</param>
+        /// <param name="scrollCount">取得するページ("0"が最初の20件)</param>
+        /// <returns>リクエスト</returns>
+        private CommunityListRequestModel CreateCommunityListRequest(string grade, int scrollCount)
+        {
+            var gradeList = new List<string> { grade };
+            return new CommunityListRequestModel()
+            {
+                KeywordList = nullList,
+                PreList = nullList,
+                GradeList = gradeList,
+                Sort = "1", // 更新順で取得する
+                Category = "00", // 全て取得する
+                ScrollCount = scrollCount.ToString(), // "0"で最初の20件、以降は続きのページ
+            };
+        }
+
+        /// <summary>
+        /// 掲示板の続きを取得して一覧の末尾に追加
+        /// </summary>
+        private async Task LoadMoreCommunityInfoAsync()
+        {
+            if (HasMoreQuestions.Value == false)
+            {
+                return;
+            }
+
+            var generation = loadGeneration;
+            try
+            {
+                var gradeId = await GetChildData();
+                var requestData = CreateCommunityListRequest(gradeId, nextScrollCount);
+                var response = await communityService.GetCommunityListNoAuthAsync(requestData);
+
+                // A reload or refresh started meanwhile, so this page belongs to a list that is
+                // no longer shown.
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
+
+                var page = response.ResponseData.QuestionList;
+                nextScrollCount++;
+                // Decided from the raw page size, so a full page of repeats still allows another.
+                HasMoreQuestions.Value = page.Count >= CommunityPageSize;
+
+                if (AppendQuestions(page) == 0)
+                {
+                    return;
+                }
+
+                // 画像ロードと同じ判定のデータを格納
+                this.loadingInfo.DataCount = loadedQuestions.Count;
+                SetItemsForAdapter(BuildCommunityCells(), null);
+            }
+            catch (Exception e)
+            {
+                // The list already shown is kept as it is, so the reader can simply try again.
+                await this.HandleException(e);
+            }
         }
 
         /// <summary>
